The internet channel finder host declares a ChannelFindingInterrupted event but never raises it. A scan cut short by Stop looks exactly like a complete one. Listeners should be told when a run was stopped early, while still receiving the usual finished notification.

Start runs the hosted finders one after another and skips any that have not started once _stopping is set. At the end it always calls RaiseChannelFindingDone. Stop sets _stopping and forwards Stop to the finder that is running. The ChannelFindingInterrupted event is declared with a comment saying it fires when channel finding is interrupted by the user, but nothing ever invokes it. A subscriber, such as the scan wizard, therefore cannot tell whether the result list in ChannelDescriptors is partial.

The simplest fit is to use the state the host already keeps. After the loop, _stopping is true only if Stop was called during this run, because Start resets it to false at the beginning. So at the end of Start I check _stopping and raise the interrupted event before the done event. I keep ChannelFindingDone unconditional. Existing callers that subscribe to ChannelFindingDone expect it to fire after every run, and dropping it for stopped runs would change what they see. The raise helper mirrors RaiseChannelFindingDone, including the null check and the swallowed handler exception, so one misbehaving listener cannot break the scan loop.

For example, take three hosted finders and a Stop call while the second is running. Today the second finder is stopped, the third is skipped, and only ChannelFindingDone fires. With the new lines, ChannelFindingInterrupted fires and then ChannelFindingDone. A run without Stop gives the same events as today: only ChannelFindingDone. One edge case remains. A Stop that arrives while the last finder is running still counts as an interruption, which is correct because that finder was asked to stop. A Stop before Start has no effect, because Start clears the flag.

A test should stop a host from a ChannelFound handler and assert that both events arrive, interrupted before done. It should also check that a normal run raises only the done event.

@@ -193,7 +193,9 @@
         }
       }
 
-			// Signal finished
+			// Signal an interruption first if Stop cut the run short, then signal finished as before.
+      if (_stopping)
+        RaiseChannelFindingInterrupted();
       RaiseChannelFindingDone();
 
       tick = DateTime.Now.Ticks - tick;
@@ -267,6 +269,18 @@
 				catch {}
 			}
 		}
+		private void RaiseChannelFindingInterrupted()
+		{
+			// Signal interrupted by user
+			if (ChannelFindingInterrupted != null)
+			{
+				try
+				{
+					ChannelFindingInterrupted(this, EventArgs.Empty);
+				}
+				catch {}
+			}
+		}
     private void channelFinder_ChannelFindingDone(object sender, EventArgs e)
     {
       // Clearing this ends the polling loop in Start.
